Updating a date-difference rule condition with an empty or whitespace-only name stores that blank name, so nothing in the name tells one such condition from another. When the name is blank, the condition should get a readable name that says what it compares: the two dates, with the current time shown as "now", then the operator, the threshold and the time unit. A name the user did supply must be stored exactly as sent.

The handler copies `request.Name` straight into the `RuleConditionDefinition` it builds. If the command carries null, an empty string or only spaces, the entity gets exactly that. The meaning of the condition then exists only in the operator and the operand JSON, which nobody wants to read in order to tell two conditions apart. Everything needed for a sensible name is already in the same command, so the gap can be closed where the entity is assembled.

I want the fallback here and not in the inherited `Handle` overload that receives the finished entity. At that point the operands are already serialized into `LeftOperandValue` and `RightOperandValue`, so a description would mean parsing the JSON back. The wording is also particular to a subtraction of two dates against a threshold. Building it from the typed request is simpler, and the operand JSON itself does not have to change in any way.

Take a command with an empty name, left attribute id 7 without the now flag, the right side flagged as now, a threshold of 3, and an operator and unit that print as GreaterThan and Days. Today the entity's name is the empty string. With the fallback it becomes "attribute 7 - now GreaterThan 3 Days". The same command named "Overdue" gives "Overdue" both before and after, because only blank names take the new path. I pass a supplied name through without trimming, so " Overdue " also keeps its spaces.

The now flag has to win over the attribute id in the text. A side marked as now probably ignores its id when the rule is evaluated, and printing an id there would mislead. If a side is not flagged and its id happens to be null, the text reads "attribute" with nothing after it. That is poor, but such a condition is incomplete anyway, and refusing it is a separate question. I use ids and not attribute titles because the command carries only ids, and a database lookup is too much for a fallback label.

The name is persisted, so it should not depend on the culture of the server thread. A fractional threshold such as 1.5 would otherwise be written with a comma on some machines. `FormattableString.Invariant` settles that, and I add `using System;` so the type resolves explicitly. The comment at the head of the file should mention the fallback too, since it describes how the entity is built.

Two things still have to be checked elsewhere: whether some validation rejects blank names before this handler runs, in which case the fallback is merely unused, and whether the inherited overload gives a blank name a meaning of its own. Tests should pin down null, empty and whitespace names producing the description, a supplied name surviving untouched, each side flagged as now in turn so the order of the subtraction is fixed, and a fractional threshold under a comma-decimal culture if the threshold type allows one.

@@ -2,8 +2,10 @@
  * Builds a RuleConditionDefinition for a date-difference condition from an update command and
  * passes it to the inherited Handle overload that takes the finished entity. Both operands are
  * stored as JSON text. The left side holds the two attributes whose dates are subtracted, each
- * with its DateTimeNow flag, and the right side holds the threshold and time unit.
+ * with its DateTimeNow flag, and the right side holds the threshold and time unit. When the
+ * command carries a blank name, a name describing the comparison is stored in its place.
  */
+using System;
 using Pelbefen.DataAccess.Core.Context;
 using AutoMapper;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions;
@@ -27,7 +29,10 @@
         var dateDifferenceRuleCondition = new RuleConditionDefinition
         {
             Id = request.Id,
-            Name = request.Name,
+            // A supplied name is stored as it is; only a blank one is replaced.
+            Name = string.IsNullOrWhiteSpace(request.Name)
+                ? BuildDefaultName(request)
+                : request.Name,
             LeftOperandValue = JsonConvert.SerializeObject(new DateDifferenceLeftArgumentConditionParams
             {
                 LeftSubstractionAttributeId = request.LeftSubstractionAttributeId,
@@ -49,4 +54,25 @@
         // to the caller.
         return await Handle(dateDifferenceRuleCondition, cancellationToken);
     }
+
+    // Describes the comparison in the order it is entered: left date, right date, operator,
+    // threshold and time unit. The text is persisted, so it is formatted culture-independently.
+    private static string BuildDefaultName(UpdateIssueDateDifferenceConditionCommand request)
+    {
+        var leftDate = DescribeDate(
+            request.LeftSubstractionAttributeId,
+            request.LeftSubstractionAttributeDateTimeNow == true);
+        var rightDate = DescribeDate(
+            request.RightSubstractionAttributeId,
+            request.RightSubstractionAttributeDateTimeNow == true);
+
+        return FormattableString.Invariant(
+            $"{leftDate} - {rightDate} {request.Operator} {request.ThresholdValue} {request.TimeUnit}");
+    }
+
+    // The DateTimeNow flag takes precedence over the attribute id.
+    private static string DescribeDate<TId>(TId attributeId, bool isDateTimeNow)
+    {
+        return isDateTimeNow ? "now" : $"attribute {attributeId}";
+    }
 }
